Saving a tariff information row throws away part of what the row held. Every write blanks the activation time, sets all import and export change flags to false and puts both block threshold change strings back to zeros, even when the user only altered a label or the payment mode. We want a row that has been read and then saved to keep those stored values exactly as they were. A row that was never read, or that has no stored value for a column, must still be written with today's blank, false and all-zero values.

The write method treats the columns of a row in two different ways. The operating mode, the payment mode and the two labels come from state the group holds, so they go out as they came in or as the page has altered them. The activation time, the fourteen boolean change flags and the two block threshold change strings come from literals: an empty string, false, and nine zeros.

The cause is on the reading side. DoReadDataRecord fetches only the modes and the labels. By the time DoWriteDataRecord runs, the group has no knowledge of what the other seventeen columns contained, so it cannot do anything except write a constant. The comment above those writes says as much: the values are not kept in fields, and every write overwrites whatever the row held.

That is a loss of data with no sign to the user. The page base class exposes the operating mode and the payment mode through this group, so altering a payment mode and saving is an ordinary operation. Nothing in it suggests that the marks saying which parts of the import or export tariff have changed should vanish as a side effect.

Take a stored row with the import price flag true, the import threshold string "010000000" and some non-empty activation text. I read it, change the import label and save. Under the present lines the row ends up with the new label, an import price flag of false, "000000000" for the thresholds and an empty activation time. With the values held between reading and writing, the row ends up with the new label while the flag stays true, the string stays "010000000" and the activation text is unchanged.

The second case is a group that writes without having read anything. Today it produces an empty activation time, fourteen false flags and two strings of nine zeros. That has to stay identical, because a new row needs sensible contents. Boolean fields start as false on their own, and I initialise the three string fields from constants holding the same texts that are written now, so the outcome for a new row is the same in every column.

Initialising at the point of declaration is deliberate. C# runs field initialisers before the base constructor, so even if the base class does work during construction that ends up in one of these overrides, the strings are already set. Assigning them in the constructor body would be too late for that, and would also wipe out anything such an early read had loaded.

The simplest alternative is to delete the seventeen constant writes and let the columns be. I reject it because a new row would then receive no explicit values for them, and what it ends up holding would depend on the database or on how the record is prepared. Fetching the old values from the record passed to the write method is no better: I have no assurance that this record carries the stored contents at that moment. Reading them where the other columns are read avoids both doubts.

I also consider gathering the flags into a combined value or a pair of small holders for import and export. It would shorten the declarations, but each flag still needs its own column on both reading and writing, so the mapping would be as long as before with an extra layer on top. The modes beside them are plain private fields with the F prefix, and following that keeps each column easy to trace from read to write.

For the reads I use the same Mapping.GetValue call with a default that serves the modes and labels. The activation time and the threshold strings are read as String, matching how they are written, and the flags as Boolean, since they are written as booleans. The call is not used with Boolean in these lines today, so it still has to be checked against the column declarations, though a generic getter that takes Byte and String probably accepts it. The defaults passed are the same unset values, so a column with nothing stored is saved as it would be now.

The threshold strings deserve some care because they are not booleans. Each is nine characters long to match the declared column width, and I hold them as whole strings without interpreting individual positions. Whatever text was stored goes back unmodified, which is the safest thing for a group that does not know what each position stands for. The remark about the width moves to the constant that now holds the zeros, since that is where the length matters.

ECGroupPassiveTariffInformationSSWG overrides both record methods and calls the base versions. If it stores a value of its own for one of these columns after its base call, that value still wins, because the base still writes every column at the same stage. What has to be checked is whether it anywhere counts on the base to blank a column for it, for example to clear an activation time. Private fields here cannot clash with anything it declares.

The hook and the dirty handling around reading need no change. The new values are assigned directly to fields before DoTariffOperatingModeChanged is called, in the same manner as the modes, so a freshly loaded row still does not mark itself dirty. I add no public way to alter the flags: the need is to stop losing them, and deciding when a flag should be raised or cleared belongs to whoever knows which tariff part was altered or sent.

There is one visible consequence to accept. Anyone who relied on a save to clear leftover flags loses that effect, because a true flag now survives until something deliberately writes false. I think that is the correct meaning of a stored mark, and it is the very difference being asked for. The comments at the top of the file and in the write method describe the resetting, so both have to be reworded along with the behaviour.

A test should load a record in which all seventeen columns differ from their unset values, write it out and compare every column by name. Using only one true flag per run, or alternating values, would catch a field wired to the wrong column, which is the likeliest mistake in such repetitive mapping, especially between the import and export halves. A second test should write from a group that has never read and expect the empty string, the false flags and both strings of nine zeros. A third should read a row with set values and then one with unset values through the same group, to confirm that nothing from the first row leaks into the second.

@@ -1,11 +1,12 @@
 /*
  * Holds one tariff information row for a page. The operating mode and payment mode are plain
  * fields, and the import and export tariff labels are PMU data items registered in DataItems.
+ * The activation time, the change flags and the threshold change strings are carried in fields too.
  * Reading maps each column onto these members, with defaults. FinaliseReading then replaces the
  * operating mode with the one the page derives from its thresholds and hands it back to the page.
- * Writing stores the current modes and labels, and resets the activation time, every change flag
- * and both threshold strings. Subclasses choose the label item type and may react to mode changes
- * through two hooks.
+ * Writing stores the current modes and labels, and puts back the activation time, change flags and
+ * threshold strings as they were read, or their unset values if no row was read. Subclasses choose
+ * the label item type and may react to mode changes through two hooks.
  */
 using System;
 using TELLERA.AppFwk;
@@ -24,9 +25,33 @@
         private IEPMUItem<String> FTariffLabelImport;
         private IEPMUItem<String> FTariffLabelExport;
 
+        // Carried from reading to writing unchanged. The initial values are what a row that was
+        // never read is written with.
+        private String FActivationDateTime = DEF_ACTIVATION_DATE_TIME;
+        private Boolean FImportPriceChanged;
+        private Boolean FImportStandingChargeChanged;
+        private Boolean FImportCalendarChanged;
+        private Boolean FImportBlockConfigChanged;
+        private String FImportBlockThresholdsChanged = DEF_THRESHOLDS_CHANGED;
+        private Boolean FImportRateLabelChanged;
+        private Boolean FImportSpecialDaysChanged;
+        private Boolean FImportCurrencyChanged;
+        private Boolean FExportPriceChanged;
+        private Boolean FExportStandingChargeChanged;
+        private Boolean FExportCalendarChanged;
+        private Boolean FExportBlockConfigChanged;
+        private String FExportBlockThresholdsChanged = DEF_THRESHOLDS_CHANGED;
+        private Boolean FExportRateLabelChanged;
+        private Boolean FExportSpecialDaysChanged;
+        private Boolean FExportCurrencyChanged;
+
         private const String DEF_TARIFF_LABEL = "";
         private const ENTariffOperatingMode DEF_MODE = ENTariffOperatingMode.TOUOnly;
         private const ENPaymentMode DEF_PAY_MODE = ENPaymentMode.CreditMode;
+        private const String DEF_ACTIVATION_DATE_TIME = "";
+        // Nine characters, matching the Varchar width of 9 declared for both threshold columns.
+        private const String DEF_THRESHOLDS_CHANGED = "000000000";
+        private const Boolean DEF_CHANGED = false;
 
         /// <summary>
         /// Both labels are created with this item type; only the index (1 for import, 2 for export)
@@ -64,10 +89,44 @@
                 EDGroupTariffInformationSSWG.TARIFF_OPERATING_MODE, (byte)DEF_MODE);
             FPaymentMode = (ENPaymentMode)Mapping.GetValue<Byte>(pRecord,
                 EDGroupTariffInformationSSWG.PAYMENT_MODE, (byte)DEF_PAY_MODE);
+            FActivationDateTime = Mapping.GetValue<String>(pRecord,
+                EDGroupTariffInformationSSWG.TARIFF_ACTIVATION_DATE_TIME, DEF_ACTIVATION_DATE_TIME);
             FTariffLabelImport.Load(Mapping.GetValue<String>(pRecord,
                 EDGroupTariffInformationSSWG.TARIFF_LABEL_IMPORT, DEF_TARIFF_LABEL));
+            FImportPriceChanged = Mapping.GetValue<Boolean>(pRecord,
+                EDGroupTariffInformationSSWG.CHANGE_IMPORT_PRICE, DEF_CHANGED);
+            FImportStandingChargeChanged = Mapping.GetValue<Boolean>(pRecord,
+                EDGroupTariffInformationSSWG.CHANGE_IMPORT_STANDING_CHARGE, DEF_CHANGED);
+            FImportCalendarChanged = Mapping.GetValue<Boolean>(pRecord,
+                EDGroupTariffInformationSSWG.CHANGE_IMPORT_CALENDAR, DEF_CHANGED);
+            FImportBlockConfigChanged = Mapping.GetValue<Boolean>(pRecord,
+                EDGroupTariffInformationSSWG.CHANGE_IMPORT_BLOCK_CONFIG, DEF_CHANGED);
+            FImportBlockThresholdsChanged = Mapping.GetValue<String>(pRecord,
+                EDGroupTariffInformationSSWG.CHANGE_IMPORT_BLOCK_THRESHOLDS, DEF_THRESHOLDS_CHANGED);
+            FImportRateLabelChanged = Mapping.GetValue<Boolean>(pRecord,
+                EDGroupTariffInformationSSWG.CHANGE_IMPORT_RATE_LABEL, DEF_CHANGED);
+            FImportSpecialDaysChanged = Mapping.GetValue<Boolean>(pRecord,
+                EDGroupTariffInformationSSWG.CHANGE_IMPORT_SPECIAL_DAYS, DEF_CHANGED);
+            FImportCurrencyChanged = Mapping.GetValue<Boolean>(pRecord,
+                EDGroupTariffInformationSSWG.CHANGE_IMPORT_CURRENCY, DEF_CHANGED);
             FTariffLabelExport.Load(Mapping.GetValue<String>(pRecord,
                 EDGroupTariffInformationSSWG.TARIFF_LABEL_EXPORT, DEF_TARIFF_LABEL));
+            FExportPriceChanged = Mapping.GetValue<Boolean>(pRecord,
+                EDGroupTariffInformationSSWG.CHANGE_EXPORT_PRICE, DEF_CHANGED);
+            FExportStandingChargeChanged = Mapping.GetValue<Boolean>(pRecord,
+                EDGroupTariffInformationSSWG.CHANGE_EXPORT_STANDING_CHARGE, DEF_CHANGED);
+            FExportCalendarChanged = Mapping.GetValue<Boolean>(pRecord,
+                EDGroupTariffInformationSSWG.CHANGE_EXPORT_CALENDAR, DEF_CHANGED);
+            FExportBlockConfigChanged = Mapping.GetValue<Boolean>(pRecord,
+                EDGroupTariffInformationSSWG.CHANGE_EXPORT_BLOCK_CONFIG, DEF_CHANGED);
+            FExportBlockThresholdsChanged = Mapping.GetValue<String>(pRecord,
+                EDGroupTariffInformationSSWG.CHANGE_EXPORT_BLOCK_THRESHOLDS, DEF_THRESHOLDS_CHANGED);
+            FExportRateLabelChanged = Mapping.GetValue<Boolean>(pRecord,
+                EDGroupTariffInformationSSWG.CHANGE_EXPORT_RATE_LABEL, DEF_CHANGED);
+            FExportSpecialDaysChanged = Mapping.GetValue<Boolean>(pRecord,
+                EDGroupTariffInformationSSWG.CHANGE_EXPORT_SPECIAL_DAYS, DEF_CHANGED);
+            FExportCurrencyChanged = Mapping.GetValue<Boolean>(pRecord,
+                EDGroupTariffInformationSSWG.CHANGE_EXPORT_CURRENCY, DEF_CHANGED);
             // Only the operating-mode hook runs after a read. The fields are assigned directly, so
             // nothing calls SetDirty for the freshly loaded row.
             DoTariffOperatingModeChanged();
@@ -87,27 +146,25 @@
             Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.PAYMENT_MODE, FPaymentMode);
             Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.TARIFF_LABEL_IMPORT, FTariffLabelImport.Value);
             Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.TARIFF_LABEL_EXPORT, FTariffLabelExport.Value);
-            // The activation time and the change flags are not kept in fields, so every write
-            // resets them and overwrites whatever the row held.
-            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.TARIFF_ACTIVATION_DATE_TIME, "");
-            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_IMPORT_PRICE, false);
-            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_IMPORT_STANDING_CHARGE, false);
-            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_IMPORT_CALENDAR, false);
-            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_IMPORT_BLOCK_CONFIG, false);
-            // Nine characters, matching the Varchar width of 9 declared for both threshold
-            // columns.
-            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_IMPORT_BLOCK_THRESHOLDS, "000000000");
-            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_IMPORT_RATE_LABEL, false);
-            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_IMPORT_SPECIAL_DAYS, false);
-            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_IMPORT_CURRENCY, false);
-            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_EXPORT_PRICE, false);
-            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_EXPORT_STANDING_CHARGE, false);
-            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_EXPORT_CALENDAR, false);
-            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_EXPORT_BLOCK_CONFIG, false);
-            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_EXPORT_BLOCK_THRESHOLDS, "000000000");
-            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_EXPORT_RATE_LABEL, false);
-            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_EXPORT_SPECIAL_DAYS, false);
-            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_EXPORT_CURRENCY, false);
+            // The activation time and the change flags go back as they were read, so saving a new
+            // mode or label does not disturb them.
+            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.TARIFF_ACTIVATION_DATE_TIME, FActivationDateTime);
+            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_IMPORT_PRICE, FImportPriceChanged);
+            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_IMPORT_STANDING_CHARGE, FImportStandingChargeChanged);
+            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_IMPORT_CALENDAR, FImportCalendarChanged);
+            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_IMPORT_BLOCK_CONFIG, FImportBlockConfigChanged);
+            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_IMPORT_BLOCK_THRESHOLDS, FImportBlockThresholdsChanged);
+            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_IMPORT_RATE_LABEL, FImportRateLabelChanged);
+            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_IMPORT_SPECIAL_DAYS, FImportSpecialDaysChanged);
+            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_IMPORT_CURRENCY, FImportCurrencyChanged);
+            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_EXPORT_PRICE, FExportPriceChanged);
+            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_EXPORT_STANDING_CHARGE, FExportStandingChargeChanged);
+            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_EXPORT_CALENDAR, FExportCalendarChanged);
+            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_EXPORT_BLOCK_CONFIG, FExportBlockConfigChanged);
+            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_EXPORT_BLOCK_THRESHOLDS, FExportBlockThresholdsChanged);
+            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_EXPORT_RATE_LABEL, FExportRateLabelChanged);
+            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_EXPORT_SPECIAL_DAYS, FExportSpecialDaysChanged);
+            Mapping.SetValue(pRecord, EDGroupTariffInformationSSWG.CHANGE_EXPORT_CURRENCY, FExportCurrencyChanged);
         }
 
         public override void FinaliseReading()
